Start-up runs strictly one service at a time. When a service needs many frames to finish, every other service waits behind it, even those whose dependencies are already met, so the waits add up. I want ApplicationInitializer to have a MaxConcurrent setting for how many services may be initializing at once. The default of 1 must keep today's order and messages, and values below 1 are rejected. Dependencies must still be initialized first. Services that cannot declare dependencies must not overtake, or be overtaken by, work they may rely on by order. Teardown must cover everything in progress.

The present run has exactly one slot. Advance looks at _current, and if that service exists and is not yet IsInitialized, it returns. Nothing in _pending is even considered until the slot empties. That is correct for services that really depend on each other, but it also serialises services that have nothing to do with each other, and the cost shows whenever a service completes frames after its Initialize call returns.

Take two services A and B with no dependencies and the same PriorityNum, each reporting IsInitialized on the third update after it is started. Today InitializeAll starts A and returns. The third update publishes the InitializedMessage for A and starts B in the same pass. B is done on the sixth update, and only then does the AllInitializedMessage go out. With a limit of 2, InitializeAll starts A, finds a free slot, starts B and returns. The third update announces A, then B, then the end of the run, so six updates become three.

The information needed to do this safely is already there. The pick passes over a service whose dependencies are not initialized and takes the next ready one, so the initializer already knows which services may start. What stops it is only that the work in progress is held in a single field. Turning _current into a list, _active, and comparing its count with a limit is the smallest model that expresses the need.

I keep the limit opt-in with a default of 1. Services may rely on PriorityNum order without having declared a dependency, and overlapping them by default could break a start-up that works now. With a limit of 1, _active holds at most one service, the count check returns exactly where the _current check returns today, and the pick only runs when nothing is active. The sequence of starts and messages is therefore the same as before.

The setting is a property and not a constructor argument. The class is registered as a singleton for IInitializer by type, and the tests construct it with just a bus, so an additional constructor parameter would be a risk for the container and of no use to existing callers. The interface probably does not expose the property, so whoever wants overlap sets it on the concrete type. A value below 1 would mean a run that can never start anything, so the setter throws ArgumentOutOfRangeException instead of letting the application hang silently.

Order inside the loop matters. Each pass first looks for a finished service in _active, publishes its message and starts over, and only then considers a new pick. Today a service is announced before the next one starts, and I want that to hold for dependents under any limit. If C depends on A, then once A is initialized the next pass publishes A first and C is picked afterwards. When several services are found finished at once, they are announced in the order they were started, because _active keeps that order.

The end of the run needs a second condition. At present an empty _pending means everything is finished, because the code only gets there with _current being null. With free slots that is no longer true: with a limit of 3 and two services working, _pending is empty while two are still in progress. So an empty queue only ends the run when _active is empty too, and otherwise the call returns and a later update polls again.

The blockage warning has the same trap. Finding no ready service is today a real blockage, since nothing is running that could unblock it. With overlap, the usual reason is that the dependency is still working in another slot. Warning about that would be misleading, so ReportBlocked is only called when _active is empty. A service with an unregistered dependency is still reported, just after the work in progress has drained.

The awkward case is an IInitializable that is not an InitializableService. DependenciesInitialized treats it as always ready, as it has no means of declaring anything. One at a time that is harmless, because all services picked earlier have finished. With overlap it would start while a service of lower PriorityNum that it silently needs is still working. So when such a service is reached in priority order while something is active, the pick stops and returns nothing.

Stopping there, and not merely skipping it, is deliberate. If the search went on to later services, they could keep the slots busy and the undeclared one would start after services it is meant to precede. Holding the line costs some overlap but keeps its place. It cannot deadlock: once the active services finish, _active is empty and the rule no longer applies. After it has started, later InitializableService instances may run beside it, as those can state what they need.

I considered overlapping only services with equal PriorityNum. That is simple, but it uses priority as a barrier even where the declared dependencies say none is needed, and a start-up with distinct numbers for each service would gain nothing. Using declared dependencies where they exist, and order where they do not, follows the distinction the code already makes.

InitializeAll can be called mid-run, and it avoids duplicates by excluding the current service and those pending. That exclusion has to cover every active service, otherwise a second call would queue one that is still working. Teardown likewise empties _active along with _pending. It then walks _started from the end, and since a dependency is initialized before its dependent is started, reverse start order still takes dependents down first, including services that are only half way.

Re-entrancy keeps its shape. A service enters _active before its Initialize is called, just as _current is set beforehand now, so a teardown triggered from inside Initialize finds and clears it, and the loop stops on _running. If Initialize throws, the service stays in its slot as it stays in _current today. With a limit of 1 the run waits on it as before, and with a higher limit the other slots can go on. I leave that failure behaviour alone because it is a separate question.

Tests should pin the default first: with two slow services the second is not started until the first is announced. With a limit of 2 both should be started by InitializeAll, a third should wait for a slot, and the AllInitializedMessage should come once, after the last completion. Further cases are a dependent that waits for its active dependency without a warning, an undeclared service that holds back later ones while another is active, a second InitializeAll with two active, teardown with two active, and the rejection of 0.

@@ -1,10 +1,12 @@
 /*
  * Drives start-up. Services are registered, InitializeAll queues them, and Advance picks, starts
- * and waits for each in turn, publishing an InitializedMessage per service and an
- * AllInitializedMessage at the end. SetUpdater hooks the initializer into an updater, whose
- * TimedUpdate calls keep polling a service that finishes later. A service registered during a run
- * joins that run, and a DeInitializeApplicationMessage tears down what was started.
+ * and waits for them, publishing an InitializedMessage per service and an AllInitializedMessage at
+ * the end. By default they go one at a time; MaxConcurrent lets independent services overlap.
+ * SetUpdater hooks the initializer into an updater, whose TimedUpdate calls keep polling the
+ * services that finish later. A service registered during a run joins that run, and a
+ * DeInitializeApplicationMessage tears down what was started.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GalsaNia.Core.Messages;
@@ -12,10 +14,10 @@
 
 namespace GalsaNia.Core.Application
 {
-    // Initializes the registered services one after another: by PriorityNum, then in order of
-    // registration, and a service only once its Dependencies are initialized. Each one
-    // is waited for until IsInitialized, which may come frames later; the wait is polled on every
-    // update.
+    // Initializes the registered services by PriorityNum, then in order of registration, and a
+    // service only once its Dependencies are initialized. At most MaxConcurrent services are being
+    // initialized at any time, which by default means one after another. Each one is waited for
+    // until IsInitialized, which may come frames later; the wait is polled on every update.
     public class ApplicationInitializer : IInitializer, IUpdatable
     {
         private readonly IMessageBus _bus;
@@ -26,7 +28,12 @@
         /// reverse.
         /// </summary>
         private readonly List<IInitializable> _started = new List<IInitializable>();
-        private IInitializable _current;
+        /// <summary>
+        /// The services picked in this run whose InitializedMessage is still to come, in pick
+        /// order.
+        /// </summary>
+        private readonly List<IInitializable> _active = new List<IInitializable>();
+        private int _maxConcurrent = 1;
         private bool _running;
         private bool _advancing;
         private bool _blockedReported;
@@ -37,6 +44,27 @@
             _bus.Subscribe<DeInitializeApplicationMessage>(OnDeInitializeApplication);
         }
 
+        /// <summary>
+        /// How many services may be initializing at the same time; 1 by default, which runs them
+        /// strictly one after another. With a higher value PriorityNum only decides who starts
+        /// first, so a service that needs another one has to declare it as a dependency.
+        /// A change during a run counts from the next pick on and stops nothing already started.
+        /// </summary>
+        public int MaxConcurrent
+        {
+            get { return _maxConcurrent; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "At least one service must be allowed to initialize.");
+                }
+
+                _maxConcurrent = value;
+            }
+        }
+
         public void RegisterInitializable(IInitializable initializable)
         {
             if (_initializables.Contains(initializable))
@@ -57,9 +85,9 @@
         {
             foreach (var initializable in _initializables)
             {
-                // Skipping the current and pending services lets InitializeAll be called again
+                // Skipping the active and pending services lets InitializeAll be called again
                 // mid-run without duplicates.
-                if (initializable != _current && !_pending.Contains(initializable))
+                if (!_active.Contains(initializable) && !_pending.Contains(initializable))
                 {
                     _pending.Add(initializable);
                 }
@@ -95,45 +123,55 @@
             {
                 // One call can pass through several services. If A and then B complete inside
                 // Initialize, the same call publishes Initialized for A, picks B and so on. It
-                // stops at a service still working, at a blockage or at the end.
+                // stops when all slots are taken by services still working, when nothing more can
+                // start yet, at a blockage or at the end.
                 while (_running)
                 {
-                    if (_current != null)
-                    {
-                        if (!_current.IsInitialized)
+                    // Completions go out before the next pick, so a service is announced before
+                    // anything that depends on it starts.
+                    var done = _active.FirstOrDefault(initializable => initializable.IsInitialized);
+                    if (done != null)
+                    {
+                        _active.Remove(done);
+                        _bus.Publish(new InitializedMessage(this, done));
+                        continue;
+                    }
+
+                    if (_active.Count >= _maxConcurrent)
+                    {
+                        return;
+                    }
+
+                    if (_pending.Count == 0)
+                    {
+                        // Everything is started, but the last services may still be working.
+                        if (_active.Count > 0)
                         {
                             return;
                         }
 
-                        var done = _current;
-                        _current = null;
-                        _bus.Publish(new InitializedMessage(this, done));
-                        continue;
-                    }
-
-                    if (_pending.Count == 0)
-                    {
                         _running = false;
                         _bus.Publish(new AllInitializedMessage(this));
                         return;
                     }
 
-                    // Lower PriorityNum goes first. OrderBy is stable, so ties keep pending order,
-                    // and a service with unmet dependencies is passed over for the next ready one.
-                    var next = _pending
-                        .OrderBy(initializable => initializable.PriorityNum)
-                        .FirstOrDefault(DependenciesInitialized);
+                    var next = FindNext();
                     if (next == null)
                     {
-                        // Nothing is ready, so the blockage is logged once and a later update
-                        // retries.
-                        ReportBlocked();
+                        // While others are working, one of them may be what the rest waits for.
+                        // Otherwise this is a blockage, which is logged once. Either way a later
+                        // update retries.
+                        if (_active.Count == 0)
+                        {
+                            ReportBlocked();
+                        }
+
                         return;
                     }
 
                     _blockedReported = false;
                     _pending.Remove(next);
-                    _current = next;
+                    _active.Add(next);
 
                     if (!_started.Contains(next))
                     {
@@ -141,7 +179,7 @@
                     }
 
                     // A service that is already initialized, as on a second InitializeAll, is not
-                    // started again. It still passes through _current and gets its
+                    // started again. It still passes through _active and gets its
                     // InitializedMessage.
                     if (!next.IsInitialized)
                     {
@@ -155,11 +193,35 @@
             }
         }
 
+        // Picks the pending service to start now, or null if none may start yet.
+        private IInitializable FindNext()
+        {
+            // Lower PriorityNum goes first. OrderBy is stable, so ties keep pending order, and a
+            // service with unmet dependencies is passed over for the next ready one.
+            foreach (var initializable in _pending.OrderBy(pending => pending.PriorityNum))
+            {
+                // A service that cannot declare dependencies has only its place in the order to
+                // rely on. It waits until all active services are done, and nothing behind it may
+                // overtake it meanwhile.
+                if (_active.Count > 0 && !(initializable is InitializableService))
+                {
+                    return null;
+                }
+
+                if (DependenciesInitialized(initializable))
+                {
+                    return initializable;
+                }
+            }
+
+            return null;
+        }
+
         private static bool DependenciesInitialized(IInitializable initializable)
         {
             var service = initializable as InitializableService;
-            // Only InitializableService declares dependencies; any other implementation is always
-            // ready.
+            // Only InitializableService declares dependencies; any other implementation has none
+            // to wait for here, and FindNext keeps it in order.
             return service == null || service.DependenciesInitialized;
         }
 
@@ -183,7 +245,7 @@
             // are kept for the next InitializeAll.
             _running = false;
             _pending.Clear();
-            _current = null;
+            _active.Clear();
 
             for (int i = _started.Count - 1; i >= 0; i--)
             {
